The asset transfer screen lets through amounts that cannot be real transfers. A zero or negative amount, or one with more decimal places than the asset supports, passes every local check and still goes through the recipient lookup, the confirmation and the PIN prompt. Submit also works before the balance has arrived. Tapping twice can open two confirmations, and so possibly send two transfers. After a transfer the shown balance stays stale. The screen should check amounts properly, allow one submit at a time, send exactly what the user confirmed, and refresh the balance afterwards.

Today `btn_Submit_Click` parses the amount with `double.TryParse` and compares it only against the number parsed from `txtBalanceNQT`. It never checks for a positive amount. With a loaded balance of 12.5, an amount of "-3" gives `-3 > 12.5`, which is false. The submit then goes on to the network lookup of the recipient, the confirmation dialog and the keypad. "0" behaves the same way. The quantity text is then sent as is through `MakeAssetTransfer`. Whatever `transferAsset` makes of a negative quantity, the local form should never have accepted it.

The parse also ignores the asset's precision. `_decimals` is sent with the quantity to the asset transfer call. An amount with more fractional digits than that, such as 1.005 for an asset with two decimals, passes the balance check. The transfer call then probably rounds it, truncates it or rejects it. The user has already confirmed and entered a PIN by then. `double` is also a poor type for this check. The balance arrives as a decimal string from `displayHelper.qntToUnit`, and comparing it as binary floating point invites edge cases right at the balance. I want to parse both sides as `decimal`.

Three more problems sit around the flow rather than the check. First, `OnCreateView` starts `setupView`, which awaits `LoadAssetBalance`, without waiting, and the submit button works at once. Until the balance arrives, the field is empty and parses as zero, so a valid amount is refused with "balance not enough". That message is misleading. The button should simply not be usable yet.

Second, nothing stops a second tap. Each tap runs its own `IsValidAccount` await and opens its own confirmation dialog. Each positive answer starts another keypad with `VALIDATE_PIN`, and each matching PIN result runs another transfer.

Third, the values that are sent are read again in `OnActivityResult`, after the keypad returns. `txtToAccountNo.Text.Trim()` and the untrimmed `txtTransferAmount.Text` are read at that point, not the values that were validated and confirmed. The lookup in submit also passes the untrimmed recipient text. The lookup and the send can therefore work on slightly different strings.

There is also a crash path. `OnActivityResult` indexes `_assetBalance[setting.default_asset]` directly. If the account holds none of the default asset, that index throws inside an `async void` method. Normally the balance check stops this first, because the field is empty and the balance counts as zero. A negative amount, though, slips past the balance check and reaches the index. After a transfer, `DisplayTransfer` clears the recipient and amount fields but leaves the old balance on screen. The next submit is then checked against a number that no longer holds.

My plan is to keep the flow as it is: validate, look up, confirm, keypad, send from `OnActivityResult`. I will tighten it at each step. `LoadAssetBalance` will capture two values from the entry whose `assetName` equals `setting.default_asset`: its `asset` id in `_assetId` and its parsed balance in `_availableBalance`. The submit check will compare against that field rather than parsing the text field each time. When no entry matches, the id stays null, the balance is zero and the field is cleared. The screen then shows what the check uses. This changes one thing: after a failed reload, the field used to keep its old text and now goes empty. I think that is the honest display, since the balance really is unknown.

The load will set `_balanceLoaded` to false at the start and true at the end, even on failure. On failure the dictionary is empty and the connection toast has already been shown. Submit becomes usable only when that flag is set and `_transferInProgress` is false. One helper, `UpdateSubmitState`, applies that rule to the button. I keep a reference to the button in `setupView` so the helper can reach it. The click handler also returns early under the same two conditions, because a tap can be queued before the button is disabled.

The amount check will use `decimal.TryParse` and reject anything that is not above zero with the existing `invalid_amount` text. The balance check stays second. Precision comes last: I multiply the amount by ten to the power `_decimals` and require a whole number. For an asset with two decimals, 1.05 gives 105 and passes, while 1.005 gives 100.5 and is refused as invalid. I considered counting digits after the separator in the text. That depends on the locale separator, and it would wrongly reject "1.50" for a one-decimal asset. The multiplication avoids both problems. By this point the amount is already no larger than the loaded balance, so the product cannot realistically overflow. Any text `decimal.TryParse` accepts still goes out as typed, minus surrounding spaces. One difference to note: `decimal.TryParse` uses number style without exponents, so "1e3" is now an invalid amount. Before, `double.TryParse` accepted it and passed the raw "1e3" on as the quantity, which was almost certainly wrong.

Once validation passes, the submit marks `_transferInProgress` and disables the button. It stores the trimmed recipient and amount as `_pendingRecipient` and `_pendingQuantity`, and uses that same recipient for the lookup. The confirmation message gets the quantity, the asset name and the recipient appended on their own lines after the existing `confirm_send_asset` text, so the user sees exactly what will be sent. The task asks for this, since confirming something unseen is half the problem.

Every way out of a pending submit has to clear it again: a failed lookup, the "no" button, a keypad that is cancelled or returns a wrong PIN, and the end of the transfer. `ResetPendingTransfer` does this. It clears the pending values and `_RecipientPublicKey` and re-enables submit. Backing out of the dialog with the back key would skip both buttons and leave the screen stuck, so I make the dialog non-cancelable. Hooking its cancel event would also work, but the dialog only asks yes or no, and requiring an answer is simpler.

In `OnActivityResult`, any `VALIDATE_PIN` result now ends the pending submit. I use a try/finally so the reset also runs if the send throws. When the result is OK, carries data and the PIN matches, a new method `SendPendingTransfer` runs. A wrong PIN still sends nothing and shows nothing, as before. It only re-enables submit. I also check `data` for null. With an OK result and no data, the old line would have thrown.

`SendPendingTransfer` refuses with `balance_not_enough` when `_assetId` is null, instead of throwing on the dictionary index. Otherwise it calls `MakeAssetTransfer` with the stored key, recipient and quantity, the configured fee and the captured id. The error handling on `errorDescription` is unchanged. On success it calls `DisplayTransfer` and then reloads the balance. The `SCAN_ACCOUNT_NO` check stays a separate block. The asset id now comes from the matching value's `asset` rather than from the value stored under the dictionary key. The keys are probably the asset names, so the id should be the same. Reading it from the matched value keeps the lookup and the displayed balance tied to one entry.

Some things stay as they are. The order of the first three checks, all the toast texts, the fee, `_decimals`, both `DisplayTransfer` variants and the `IsValidAccount` contract are untouched. The reloaded balance may not yet include a pending transfer, depending on what `getAssetBalance` reports. It is still closer to the truth than the stale figure.

A test should show that "0", "-3" and "1.005" (at two decimals) are each refused before any network call. It should show that 12.5 against a loaded 12.5 passes. A second tap while a confirmation is open should do nothing. "No", a wrong PIN and a cancelled keypad should each re-enable submit. The amount sent should be the confirmed one even if the field changes in between. An account without the default asset should never reach the send.

@@ -63,10 +63,34 @@
         Spinner spinnerTransferType;
 
         /// <summary>
-        /// Balances filled by LoadAssetBalance; OnActivityResult reads the entry stored under the
-        /// default asset name to get the asset id, so the transfer needs that entry.
+        /// Balances filled by LoadAssetBalance, which takes the default asset's id and balance
+        /// from the entry whose name equals the default asset name.
         /// </summary>
         Dictionary<string, AccountAsset> _assetBalance;
+        /// <summary>
+        /// Asset id and spendable balance of the default asset, captured when the balances load.
+        /// _assetId stays null when the account holds no entry for the default asset, and the
+        /// balance then counts as zero.
+        /// </summary>
+        string _assetId = null;
+        decimal _availableBalance = 0;
+        /// <summary>
+        /// True once a balance request has finished, successfully or not. Submit stays disabled
+        /// until then so no amount is checked against a balance that has not arrived yet.
+        /// </summary>
+        bool _balanceLoaded = false;
+        /// <summary>
+        /// True from the moment a submit passes local validation until the transfer has finished
+        /// or the user backs out, so a second tap cannot start a parallel transfer.
+        /// </summary>
+        bool _transferInProgress = false;
+        /// <summary>
+        /// Recipient and quantity as validated and confirmed; the transfer sends these rather
+        /// than reading the fields again after the keypad returns.
+        /// </summary>
+        string _pendingRecipient = "";
+        string _pendingQuantity = "";
+        private View btnSubmit;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -103,11 +127,12 @@
             txtBalanceNQT = v.FindViewById<EditText>(Resource.Id.BalanceNQT);
 
             txtFromAccountNo.Text = _ClearText_AcctNo;
-            v.FindViewById(Resource.Id.btn_Submit).Click += btn_Submit_Click;
+            btnSubmit = v.FindViewById(Resource.Id.btn_Submit);
+            btnSubmit.Click += btn_Submit_Click;
             v.FindViewById(Resource.Id.btn_ScanQR).Click += btn_ScanQR_Click;
 
-            // Until this finishes the balance field is empty, and the submit check then parses the
-            // balance as zero.
+            // Submit stays disabled until this finishes, so no amount is checked against a balance
+            // that has not arrived yet.
             await LoadAssetBalance();
         }
 
@@ -117,6 +142,8 @@
         /// </summary>
         async System.Threading.Tasks.Task LoadAssetBalance()
         {
+            _balanceLoaded = false;
+            UpdateSubmitState();
             var oMoney = new money();
             try
             {
@@ -129,8 +156,12 @@
                 _assetBalance = new Dictionary<string, AccountAsset>();
                 displayMsg(Resources.GetText(Resource.String.BadConnection));
             }
-            // Only the entry whose name equals the default asset writes the balance field; if no
-            // entry matches, the field keeps its previous text.
+            // Only the entry whose name equals the default asset supplies the asset id and the
+            // balance; if no entry matches, the account holds none of it, the field is cleared and
+            // the balance counts as zero.
+            _assetId = null;
+            _availableBalance = 0;
+            txtBalanceNQT.Text = "";
             if (_assetBalance.Count > 0)
             {
                 List<string> assets = new List<string>();
@@ -139,11 +170,18 @@
                     if (item.assetName == setting.default_asset)
                     {
                         assets.Add(item.assetName);
+                        _assetId = item.asset;
                         txtBalanceNQT.Text = displayHelper.qntToUnit(item.quantityQNT, setting.default_asset_decimal);
+                        // A failed parse leaves the balance at 0, so any positive amount is then
+                        // rejected.
+                        decimal.TryParse(txtBalanceNQT.Text, out _availableBalance);
                     }
                 }
             }
 
+            // Submit becomes usable only now, whether the request succeeded or not.
+            _balanceLoaded = true;
+            UpdateSubmitState();
         }
 
         /// <summary>
@@ -191,12 +229,18 @@
         }
         /// <summary>
         /// Validates in this order: recipient present, recipient different from the sender, amount
-        /// present and numeric, amount not above the shown balance. The first failure shows a toast
-        /// and returns. Example: with 12.5 shown as the balance, an amount of 20 is rejected while
-        /// 12.5 passes.
+        /// present, numeric and above zero, amount not above the loaded balance, amount not finer
+        /// than the asset's decimals. The first failure shows a toast and returns. Example: with
+        /// 12.5 loaded as the balance, an amount of 20 is rejected while 12.5 passes; 0 and -3 are
+        /// rejected as invalid amounts. Taps are ignored while the balance loads or while an
+        /// earlier submit is still pending.
         /// </summary>
         private async void btn_Submit_Click(object sender, EventArgs e)
         {
+            if (!_balanceLoaded || _transferInProgress)
+            {
+                return;
+            }
             if (txtToAccountNo.Text.Trim() == "")
             {
                 Toast toast = Toast.MakeText(Context, Resources.GetText(Resource.String.missing_recipient), ToastLength.Long);
@@ -219,41 +263,61 @@
                 return;
             }
 
-            double amount = 0;
-            // double.TryParse uses the current culture, so which decimal separator is accepted
-            // depends on the device locale.
-            if (!double.TryParse(txtTransferAmount.Text, out amount))
+            decimal amount = 0;
+            // decimal.TryParse uses the current culture, so which decimal separator is accepted
+            // depends on the device locale. Zero and negative amounts move nothing and are refused
+            // as invalid.
+            if (!decimal.TryParse(txtTransferAmount.Text, out amount) || amount <= 0)
             {
                 Toast toast = Toast.MakeText(Context, Resources.GetText(Resource.String.invalid_amount), ToastLength.Long);
                 toast.SetGravity(GravityFlags.Top, 0, 0);
                 toast.Show();
                 return;
             }
-            double balance = 0;
-            // A failed parse leaves balance at 0, so any positive amount is then rejected.
-            double.TryParse(txtBalanceNQT.Text, out balance);
-            if (amount > balance)
+            // The balance captured by LoadAssetBalance is 0 when the account holds none of the
+            // default asset, so any positive amount is then rejected.
+            if (amount > _availableBalance)
             {
                 Toast toast = Toast.MakeText(Context, Resources.GetText(Resource.String.balance_not_enough), ToastLength.Long);
                 toast.SetGravity(GravityFlags.Top, 0, 0);
                 toast.Show();
                 return;
             }
-
+            // The asset cannot move a fraction finer than its decimal count: with two decimals,
+            // 1.005 is refused while 1.05 passes.
+            decimal scaled = amount * (decimal)Math.Pow(10, _decimals);
+            if (scaled != decimal.Truncate(scaled))
+            {
+                Toast toast = Toast.MakeText(Context, Resources.GetText(Resource.String.invalid_amount), ToastLength.Long);
+                toast.SetGravity(GravityFlags.Top, 0, 0);
+                toast.Show();
+                return;
+            }
+
+            // From here until the transfer finishes or the user backs out, the submit button stays
+            // disabled and further taps are ignored; the confirmed values are kept for the send.
+            _transferInProgress = true;
+            UpdateSubmitState();
+            _pendingRecipient = txtToAccountNo.Text.Trim();
+            _pendingQuantity = txtTransferAmount.Text.Trim();
 
             // Network lookup of the recipient; the key it returns is stored for the transfer that
             // follows PIN validation.
-            String clearPublicKey = await IsValidAccount(txtToAccountNo.Text);
+            String clearPublicKey = await IsValidAccount(_pendingRecipient);
             if (clearPublicKey == "False")
             {
                 displayMsg(Resources.GetText(Resource.String.recipt_not_exit));
+                ResetPendingTransfer();
                 return;
             }
 
             _RecipientPublicKey = clearPublicKey;
-            // Ask to confirm transaction
+            // Ask to confirm transaction, naming the quantity and the recipient that will be sent
             var builder = new AlertDialog.Builder(Context);
-            builder.SetMessage(Resources.GetString(Resource.String.confirm_send_asset));
+            builder.SetMessage(Resources.GetString(Resource.String.confirm_send_asset) + "\n\n" + _pendingQuantity + " " + setting.default_asset + "\n" + _pendingRecipient);
+            // Dismissing the dialog any other way would leave the submit pending, so it has to be
+            // answered with one of its two buttons.
+            builder.SetCancelable(false);
             // Nothing is sent from this handler; the keypad result comes back to OnActivityResult
             // with VALIDATE_PIN, and the transfer is made there.
             builder.SetPositiveButton(Resources.GetText(Resource.String.yes), (ss, ee) =>
@@ -267,7 +331,7 @@
             });
             builder.SetNegativeButton(Resources.GetText(Resource.String.no), (ss, ee) =>
             {
-                return;
+                ResetPendingTransfer();
             });
 
             var dialog = builder.Create();
@@ -408,26 +472,22 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // The transfer runs only when the keypad returned OK and its PIN equals the stored
-            // PIN; otherwise nothing happens and no message is shown.
-            if ((requestCode == VALIDATE_PIN) && resultCode == (int)Result.Ok && (data.GetStringExtra("pin") == _ClearText_Pin))
-            {
-                // The asset id comes from the loaded balances, so this relies on the default
-                // asset's entry having been loaded.
-                string assetId = _assetBalance[setting.default_asset].asset;
-                // The amount text is passed untrimmed as the quantity, together with the
-                // configured transfer fee.
-                TransferAssetResult sendAsset = await MakeAssetTransfer(_RecipientPublicKey, txtToAccountNo.Text.Trim(), setting.transfer_fees, txtTransferAmount.Text, _ClearText_SecretPhrase, assetId, setting.default_asset);
-
-                // A non-empty errorDescription marks a failure from either stage of
-                // MakeAssetTransfer.
-                if (!string.IsNullOrEmpty(sendAsset.errorDescription))
+            // Any keypad result ends the pending submit. The transfer runs only when the keypad
+            // returned OK and its PIN equals the stored PIN; otherwise nothing is sent and no
+            // message is shown.
+            if (requestCode == VALIDATE_PIN)
+            {
+                try
                 {
-                    displayMsg(sendAsset.errorDescription);
-                    return;
+                    if (resultCode == (int)Result.Ok && data != null && data.GetStringExtra("pin") == _ClearText_Pin)
+                    {
+                        await SendPendingTransfer();
+                    }
                 }
-                DisplayTransfer(sendAsset, setting.default_asset);
-
+                finally
+                {
+                    ResetPendingTransfer();
+                }
             }
 
             if (requestCode == SCAN_ACCOUNT_NO && resultCode == (int)Result.Ok)
@@ -438,6 +498,57 @@
         }
 
 
+
+        /// <summary>
+        /// Sends the confirmed quantity of the default asset to the confirmed recipient with the
+        /// configured transfer fee, then shows the result and reloads the balance so the next
+        /// submit is checked against the new figure.
+        /// </summary>
+        async System.Threading.Tasks.Task SendPendingTransfer()
+        {
+            // Without an entry for the default asset the account holds none of it, which is
+            // reported as an insufficient balance instead of attempting the transfer.
+            if (_assetId == null)
+            {
+                displayMsg(Resources.GetText(Resource.String.balance_not_enough));
+                return;
+            }
+            TransferAssetResult sendAsset = await MakeAssetTransfer(_RecipientPublicKey, _pendingRecipient, setting.transfer_fees, _pendingQuantity, _ClearText_SecretPhrase, _assetId, setting.default_asset);
+
+            // A non-empty errorDescription marks a failure from either stage of
+            // MakeAssetTransfer.
+            if (!string.IsNullOrEmpty(sendAsset.errorDescription))
+            {
+                displayMsg(sendAsset.errorDescription);
+                return;
+            }
+            DisplayTransfer(sendAsset, setting.default_asset);
+            await LoadAssetBalance();
+        }
+
+        /// <summary>
+        /// Enables submit only once the balance has loaded and no earlier submit is pending.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            if (btnSubmit != null)
+            {
+                btnSubmit.Enabled = _balanceLoaded && !_transferInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Ends a submit that was sent, declined or abandoned: forgets the confirmed recipient, key
+        /// and quantity and enables submit again.
+        /// </summary>
+        private void ResetPendingTransfer()
+        {
+            _transferInProgress = false;
+            _pendingRecipient = "";
+            _pendingQuantity = "";
+            _RecipientPublicKey = "";
+            UpdateSubmitState();
+        }
 
         /// <summary>
         /// Shared toast helper: long duration and pinned to the top of the screen, like the inline
